The tests only ever put a user into a single role, so nothing checks that adding a user to a second role keeps the first. A regression that replaced memberships instead of adding to them would pass unnoticed. Cover a user who holds two roles.

Right now the only membership test, AddUserToRoleAddsTheRoleOnce, creates a user and one role. It calls AddUserToRole twice with that same role. It checks that the first call returns a user with no roles, that the second returns a user whose single role is that role, and that the stored user has exactly one role. That pins down the before-state return value and the no-duplicate rule. It says nothing about a user who already has a role and is then added to a different one. An implementation that overwrote the role list on each call would satisfy every assertion in the file.

The existing test already gives the pattern: a fresh user from CreateUser with a unique name, roles from the parameterless CreateRole, and a read-back through GetUser(user.UserAccount). I would rather add a separate test than stretch the existing one. Each test then names one rule, and a failure points at one behaviour. I keep the assertions on role ids, not names, since the generated names only carry a GenRole_ prefix.

Because AddUserToRole returns the user as it was before the call, the second call has a checkable value of its own. For a user added to role A and then role B, the value returned when adding B should hold exactly one role, A. The stored user should then hold two roles, A and B. If memberships were replaced, the stored count would be 1 rather than 2.

I also assert that two parameterless CreateRole calls give different ids. Otherwise the test could pass trivially by adding the same role twice, which only yields one membership. That case is the other test's job. The header comment lists the behaviours the class covers, so it gains a sentence saying that existing roles stay in place.

@@ -1,7 +1,8 @@
 /*
  * Tests the static security helpers for users and roles. CreateUser adds an account under the
  * TESTDOMAIN prefix and refuses blank or repeated names. CreateTestUser and CreateRole return the
- * stored record when called again. AddUserToRole returns the user as it was before the call.
+ * stored record when called again. AddUserToRole returns the user as it was before the call
+ * and leaves the roles the user already holds in place.
  * GetUser with no argument gives the account the tests run under, which must hold the
  * Administrators role.
  */
@@ -91,5 +92,25 @@
             Assert.AreEqual(role.Id, after.Roles.Single().Id);
             Assert.AreEqual(1, SecurityScenario.GetUser(user.UserAccount).Roles.Count);
         }
+
+        [TestMethod]
+        public void AddUserToRoleKeepsEarlierRoles()
+        {
+            User user = SecurityScenario.CreateUser("user" + Utilities.GetUniqueKey());
+            Role first = SecurityScenario.CreateRole();
+            Role second = SecurityScenario.CreateRole();
+            Assert.AreNotEqual(first.Id, second.Id);
+
+            SecurityScenario.AddUserToRole(first, user);
+            // The user returned by the second call reflects the state before it, so it still
+            // holds only the first role.
+            User before = SecurityScenario.AddUserToRole(second, user);
+            Assert.AreEqual(first.Id, before.Roles.Single().Id);
+
+            User stored = SecurityScenario.GetUser(user.UserAccount);
+            Assert.AreEqual(2, stored.Roles.Count);
+            Assert.IsTrue(stored.Roles.Any(r => r.Id == first.Id));
+            Assert.IsTrue(stored.Roles.Any(r => r.Id == second.Id));
+        }
     }
 }
